The watermark picture dialog closes on OK even when no picture has been chosen or when X, Y, Angle or Spacing hold text that is not a number. The main form then fails while reading these values. OK should keep the dialog open, say what is wrong and put focus on the offending field, so the user can correct it. Cancel should keep closing the dialog as it does now.

The OK button has `DialogResult` set to `DialogResult.OK` and no Click handler. Any click closes the dialog at once. The main form then reads the fields straight away with `int.Parse` on the X, Y and Spacing boxes and `float.Parse` on the Angle box, and it passes `frm.pic.Image` to `writer.WriteImage`. If a box holds "abc", or Spacing holds "2.5", the main form hits a FormatException. If no picture was opened, `WriteImage` gets a null image. The form has all the information needed to catch these cases, so it should stop the dialog before it closes.

I will hook a Click handler onto `btOK` in the designer block and keep its `DialogResult`. WinForms sets the form's DialogResult before it raises Click. If the handler finds bad input, it sets `this.DialogResult` back to `DialogResult.None`, and the dialog stays open. That keeps the OK/Cancel wiring the main form relies on. I prefer this to dropping the button's DialogResult and closing by hand, which changes more of the form's behaviour. It is also better than validating on every keystroke, which is more intrusive for a small dialog.

The checks run in field order: picture first, then X, Y, Angle and Spacing. The first failure shows a warning MessageBox titled with the form's caption and moves focus to that control. For a missing picture, focus goes to the Picture... button. A small helper, `IsValidNumber`, tries `int.Parse` or `float.Parse` and catches FormatException and OverflowException. `int.TryParse` is also usable on the framework this designer code targets, which already uses `PictureBoxSizeMode.Zoom`. The helper uses the same parse calls the main form uses, with the same culture and whitespace rules, so anything the dialog accepts will also parse there. Angle allows fractions; X, Y and Spacing must be whole numbers, matching how the main form reads them. Opacity comes from the trackbar and the position style from a DropDownList combo, so neither can be invalid and neither needs a check.

Two examples. With a picture loaded, X "10", Y "abc", Angle "0" and Spacing "0", today the dialog closes and `int.Parse("abc")` throws in the main form. After the change, the message "Y must be a whole number." appears, focus lands on the Y box and the dialog stays open. With Angle "12.5" and everything else valid, today and afterwards the dialog closes with OK and the angle parses as 12.5. Cancel has no handler and is unaffected.

A test should check four things. OK with no image leaves DialogResult at None. Non-numeric or fractional X, Y or Spacing is rejected. A fractional Angle is accepted. Fully valid input returns DialogResult.OK.

@@ -245,6 +245,7 @@
 			this.btOK.Name = "btOK";
 			this.btOK.TabIndex = 16;
 			this.btOK.Text = "OK";
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			// 
@@ -313,5 +314,63 @@
 		{
 			lbeOpacity.Text="Opacity - " + trackOpacity.Value.ToString();
 		}
+
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			string message=null;
+			Control invalid=null;
+			if(pic.Image==null)
+			{
+				message="Please choose a watermark picture.";
+				invalid=btOpen;
+			}
+			else if(!IsValidNumber(txtPositionX.Text, false))
+			{
+				message="X must be a whole number.";
+				invalid=txtPositionX;
+			}
+			else if(!IsValidNumber(txtPositionY.Text, false))
+			{
+				message="Y must be a whole number.";
+				invalid=txtPositionY;
+			}
+			else if(!IsValidNumber(txtAngle.Text, true))
+			{
+				message="Angle must be a number.";
+				invalid=txtAngle;
+			}
+			else if(!IsValidNumber(txtSpacing.Text, false))
+			{
+				message="Spacing must be a whole number.";
+				invalid=txtSpacing;
+			}
+
+			if(invalid!=null)
+			{
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				invalid.Focus();
+				this.DialogResult=DialogResult.None;
+			}
+		}
+
+		private bool IsValidNumber(string text, bool allowFraction)
+		{
+			try
+			{
+				if(allowFraction)
+					float.Parse(text);
+				else
+					int.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
 	}
 }
